System and user chart header lists come back in whatever order the service delivers them, so a chart is hard to find in a long list. Return both sorted by name, ignoring case, with same-named charts in a repeatable order.

Both header lookups end by handing the composed query to the executor's ToListAsync and returning the list untouched. Nothing at that point asks for an order, so the sequence is whatever the service happens to produce. Header lists are probably shown to people choosing a chart, and there an arbitrary order makes scanning slow.

I could put the ordering into the query itself, but the query has two shapes: plain, or joined to solution components and filtered on the solution id. Whether the LINQ provider translates an ordering on top of that join would have to be checked. The whole list is in memory once ToListAsync completes, so sorting there costs little, behaves the same for both shapes and leaves the request as it is. It also lets me choose the comparison: StringComparer.CurrentCultureIgnoreCase suits names that people read, whereas an ordinal comparison would put every capitalised Latin name ahead of the lower-case ones.

Take charts named Sales, accounts and Budget, delivered in that order. Today the caller gets Sales, accounts, Budget; afterwards it gets accounts, Budget, Sales. Two user charts both called Pipeline compare as equal by name, which is plausible when different people create them, so I break the tie on UserChartId, and on SystemChartId for system charts. Without that, their relative position would still follow the delivery order. A chart with no name sorts to the front, since the comparer accepts null and ranks it lowest. If the executor ever gives back null instead of a list, the null-conditional call passes it through as it does now.

Only the order changes for callers; the same charts with the same fields come back. The class is registered as IChartRepository, and since no signature moves, that registration keeps working. Tests should feed mixed-case names out of order through a stubbed executor for both chart kinds, with and without a solution id, and should include two equal names delivered in either order to pin down the tie-break.

@@ -98,7 +98,14 @@
             }
 
             // Executing here turns the composed query, join included, into a single request.
-            return await _organizationServiceExecutor.ToListAsync(query);
+            var charts = await _organizationServiceExecutor.ToListAsync(query);
+
+            // Sorting the loaded list keeps the query free of an ordering on top of the join.
+            // The id decides between equal names, so the order is repeatable.
+            return charts
+                ?.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.SystemChartId)
+                .ToList();
         }
 
 
@@ -150,7 +157,14 @@
                          select c);
             }
 
-            return await _organizationServiceExecutor.ToListAsync(query);
+            var charts = await _organizationServiceExecutor.ToListAsync(query);
+
+            // The same order as for system chart headers applies. Different owners can use the
+            // same chart name, so the id again decides between equal names.
+            return charts
+                ?.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.UserChartId)
+                .ToList();
         }
 
         /// <inheritdoc />
